The page has inspector settings for the learning title and the page title: a width, a gap between them and a right margin, each with a landscape and a portrait value. Nothing uses them. The titles keep whatever layout the scene was built with, so after a rotation or resize they can overlap or leave odd gaps. The titles should follow these settings whenever the page is laid out.

Today `RecalcScreenPos` only asks `panelAnswers` and `panelPistas` to recompute their own layout. Apart from creating a game when `gameInfoInic` is false, `OnReady` only resets the answer sprites and the hint panel. The page keeps references to `rtTitLearning` and `rtTitPag`, and six width and margin fields split into `_Hor` and `_Ver` variants. The `RecalcScreenPos` path never touches any of them, and neither does the ready path. The titles therefore sit wherever the scene placed them. A layout tuned for landscape is kept on a portrait canvas. `PnlCtrlInfo` already calls `RecalcScreenPos` and `OnReady` on this page, so those are the natural hooks for the missing layout step.

I will add a public method that lays out the two titles and call it from both hooks. It reads the orientation from `canvasRect`: if the width is at least the height, it uses the `_Hor` values, otherwise the `_Ver` ones. `rtTitLearning` is pinned to the left edge of its parent. Its x anchors and pivot are set to 0, its x position to 0, and its width to the chosen learning width. `rtTitPag` is stretched horizontally. Its left offset is the learning width plus the gap, and its right offset is minus the right margin. This fills the rest of the row, so the page title adapts to any screen width without a computed size. Only the x parts of anchors, pivot and offsets are written. The y parts are read back and kept, so the vertical placement from the scene stays as it is. This assumes both titles share a parent row. That is probably how the page is built, but I still have to check it in the scene.

I considered letting `panelAnswers` or `panelPistas` handle the titles, since they already have `RecalcScreenPos` logic. The titles belong to the page, though, and the settings live here, so the page is the right owner. A separate public method, rather than inline code in `RecalcScreenPos`, also lets `OnReady` reuse it. The existing context-menu entry still covers the whole page.

For edge cases: either title reference or `canvasRect` may be unassigned in the inspector. In that case the method returns without doing anything, so pages without titles behave as they do now. A square canvas counts as landscape. The answer and hint panels are recalculated exactly as before, after the titles, and nothing `PnlCtrlInfo` or the tests call changes signature.

An example: take a 1920×1080 canvas with `titLearningWidth_Hor` at 200, `titsSepWidth_Hor` at 15 and `titRightMargin_Hor` at 100. Today the titles stay where the scene put them. With the new method, the learning title is 200 wide at the left, and the page title runs from x=215 to 100 short of the right edge. Turn the canvas to 1080×1920 with `_Ver` values of 75, 10 and 50. The learning title becomes 75 wide, and the page title spans from 85 to 50 short of the right. A test should tap `RecalcScreenPos` for both canvas shapes and check the learning title's width and the page title's `offsetMin.x` and `offsetMax.x`.

@@ -51,8 +51,34 @@
     [ContextMenu("Recalc Screen Pos")]
     public void RecalcScreenPos() {
 
+        RecalcTitlesPos();
         panelAnswers.RecalcScreenPos(true);
         panelPistas.RecalcScreenPos();
+    }
+
+    /// <summary>
+    /// Places the learning title at the left and stretches the page title over the rest of the row,
+    /// using the _Hor or _Ver widths depending on whether the canvas is landscape or portrait.
+    /// </summary>
+    public void RecalcTitlesPos() {
+        if (rtTitLearning == null || rtTitPag == null || canvasRect == null) {
+            return;
+        }
+        bool horizontal = canvasRect.rect.width >= canvasRect.rect.height;
+        float learningWidth = horizontal ? titLearningWidth_Hor : titLearningWidth_Ver;
+        float sepWidth = horizontal ? titsSepWidth_Hor : titsSepWidth_Ver;
+        float rightMargin = horizontal ? titRightMargin_Hor : titRightMargin_Ver;
+
+        rtTitLearning.anchorMin = new Vector2(0, rtTitLearning.anchorMin.y);
+        rtTitLearning.anchorMax = new Vector2(0, rtTitLearning.anchorMax.y);
+        rtTitLearning.pivot = new Vector2(0, rtTitLearning.pivot.y);
+        rtTitLearning.anchoredPosition = new Vector2(0, rtTitLearning.anchoredPosition.y);
+        rtTitLearning.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, learningWidth);
+
+        rtTitPag.anchorMin = new Vector2(0, rtTitPag.anchorMin.y);
+        rtTitPag.anchorMax = new Vector2(1, rtTitPag.anchorMax.y);
+        rtTitPag.offsetMin = new Vector2(learningWidth + sepWidth, rtTitPag.offsetMin.y);
+        rtTitPag.offsetMax = new Vector2(-rightMargin, rtTitPag.offsetMax.y);
     }
 
     #endregion
@@ -93,6 +119,7 @@
         if (!gameInfoInic) {
             gameCreator.CreateGame(false, 1);
         }
+        RecalcTitlesPos();
         panelAnswers.ResetSpritesPanel();
         panelPistas.PistaOnReady();
     }
